Every section these tests build lies with its edges parallel to the x and y axes. The product of inertia and the principal values are only exercised by one small L, and nothing checks that results follow the section when it is turned. The transformed centroid, the mixed centroidal moments, Jt, Cw, the shear centre and the warping should all behave correctly for any orientation. The mesh helpers should take an optional rotation about the origin, and new cases should compare turned rectangles, a turned L and turned triangles with closed-form values or with their unturned twins. Existing callers must see no difference.

The Mesh helper lays out a grid from the ascending coordinate arrays xs and ys. It decides from the cell centres which cells are inside, numbers the grid points that touch an inside cell, and passes xs[i] and ys[j] straight to AddNode. Rectangle wraps it for the 2 x 1 block with its corner at the origin. Every node therefore sits on an axis-aligned grid. For the rectangle that means Ixyc is exactly 0 and Ixp and Iyp are just Ixc and Iyc swapped. The first test's comment says as much: "The principal values are these two swapped". The only place a nonzero centroidal product of inertia appears is the three-square L, where Ixyc is -s^4/3.

That leaves a gap in what the suite can catch. If the calculator mixed up the sign of Ixyc in the principal-value formula, or placed Xc and Yc in the wrong slots when the section is not aligned, the axis-aligned tests would still pass. The same holds for a shear centre computed in a frame that quietly assumes principal axes along x and y. Turning a section is the natural way to exercise all of this, and the expected values follow exactly from the unturned ones. A rotation by theta about the origin sends (x, y) to (x cos - y sin, x sin + y cos). The centroid and the shear centre move the same way. Area, the principal values, Jt and Cw stay put, and the centroidal moments mix as a second-order tensor.

I plan to give Mesh an optional trailing parameter, angle, in radians and defaulting to 0. It turns each node about the origin just before AddNode. The inside predicate keeps testing the unturned cell centres, which keeps every existing shape description, such as x < 0.05 || y < 0.05 for the L, valid. It also means the caller describes the section in its own frame and only then places it. Rectangle gets the same trailing parameter and forwards it. Because the parameter comes last and has a default, Rectangle(4, 2) and every existing call with named cut or nu arguments compile and behave exactly as today.

The turning itself goes into a small internal static helper next to Lines. It takes x, y and the angle and returns a two-element double array. The tests use the same helper to compute expected positions, so the expectation and the mesh share one definition of "counterclockwise by angle". I return double[] rather than a value tuple so the helper stays in the plain style of Lines and needs no extra language feature. For angle == 0 the helper returns the point untouched. Multiplying by cos 0 and adding y times sin 0 would also give the same value, but the short-circuit makes it obvious that the existing exact checks stay exact. Those checks include elements[0].Points compared against { 0, 0, 0.25, 0, 0.25, 0.25 }.

A rotation does not flip orientation. The corner order (i, j), (i + 1, j), (i + 1, j + 1), (i, j + 1) stays counterclockwise after turning, so the comment beside the element loop remains true and needs no change. The Mesh summary gains a sentence on the angle and on the predicate still seeing unturned centres. The file header gains a sentence saying Mesh can turn a grid, so some tests compare a turned section with the unturned one.

I considered applying the rotation inside each test by building a fresh calculator from the node list of another one. That would duplicate Mesh's numbering logic. I also considered offering only a fixed 90-degree swap of xs and ys. A quarter turn keeps Ixyc at zero, though, and so would not exercise the mixing terms at all. A general angle in the shared helper is the smallest change that reaches every grid shape the file already builds.

The first new case turns the 8 x 4 quad rectangle by pi/6. There cos^2 is 3/4, sin^2 is 1/4 and sin cos is sqrt(3)/4. Today the calculator only ever sees the centroid (1, 0.5), Ixc = 1/6, Iyc = 2/3 and Ixyc = 0. With the turn, the centroid becomes Rotate(1, 0.5, pi/6), about (0.6160, 0.9330). Ixc becomes 3/4 * 1/6 + 1/4 * 2/3 = 7/24 and Iyc becomes 1/4 * 1/6 + 3/4 * 2/3 = 13/24. Ixyc becomes sin cos (Iyc - Ixc) = sqrt(3)/8. As a cross-check, the mean of 7/24 and 13/24 is 5/12, and the radius sqrt((1/8)^2 + 3/64) is 1/4. So Ixp and Iyp come back to 2/3 and 1/6, which the test asserts. I also pin Qx = Area * Yc, Qy = Area * Xc, Ix = Ixc + Area * Yc^2, Iy = Iyc + Area * Xc^2, and Rx and Ry as the square roots of Ixc / Area and Iyc / Area. That ties the origin moments to the turned centroid too. The turned squares are still squares, so the quadratic moments integrate exactly and 1e-12 stays a fair tolerance.

The second case turns the L by pi/4. Its symmetry line y = x then becomes vertical, so Ixyc has to drop to zero. Ixc becomes 11/12 - 1/3 = 7/12 and Iyc becomes 11/12 + 1/3 = 15/12, in units of s^4. The principal values stay 15/12 and 7/12. The centroid (5s/6, 5s/6) moves onto x = 0 at height 5s sqrt(2)/6. I keep the existing 1e-9 tolerance on ratios to s^4. I deliberately do not assert Phi for the turned sections. Its range and branch convention show up in only two values, pi/2 and -3 pi/4, so any expected angle would rest on a guess about how it wraps.

The third case runs the 24 x 12 rectangle both straight and turned by pi/6. The Laplace-type torsion problem is isotropic, so turning every node by the same angle should leave Jt and Cw equal up to rounding. I compare them with a relative 1e-9. The shear centre stays on the centroid by point symmetry, so Xs and Ys must equal Rotate(1, 0.5, pi/6), while Xo, Yo and Qw stay zero. The existing torsion test shows that the warping list averages zero and is antisymmetric about x = 1. That means it is probably referred to the shear centre rather than the origin, and a warping function so referred does not change under a rigid turn. So I also check the 325 values node by node against the straight mesh. This is the strongest evidence that the shear-centre correction is done in a rotation-covariant way.

The last case turns the all-triangle 8 x 4 mesh by -pi/3. A negative angle exercises the other sign of sin, and triangles take a different stiffness path from quads, since the existing comment notes Jt near 0.4851 for them against 0.4586 for quads. Jt must match the straight triangle mesh. Area and the principal values must stay 2, 2/3 and 1/6. Xs and Ys must be the turned (1, 0.5). The first element's Points must equal the turned corners (0, 0), (0.25, 0) and (0.25, 0.25), flattened the same way the mixed-mesh test flattens them. That confirms the coordinates reaching the element are the turned ones.

For edge cases, angle 0 is the default and reproduces today's meshes bit for bit. The bounds checks in IsInside are unaffected because they work on grid indices, not coordinates. The numbering of nodes and elements does not depend on the angle either, so indexing warping by node number minus one compares the same physical point in both meshes. Each test builds its own calculators, and the constructor already resets Console input per test. Running two analyses in one test is already done in the shear coefficient case, so the paired straight and turned runs need nothing new.

What these tests pin down is that every area property transforms as geometry says it must. Jt, Cw and the warping field are pinned as invariant, and the shear centre is pinned as rotating with the section. None of the current tests can tell a correct orientation-independent implementation from one that only works for axis-aligned sections.

@@ -2,6 +2,8 @@
  * Checks SectionCalculator against closed-form section properties by meshing rectangles, an L and
  * a channel on a grid, running RunAnalysis and reading back the results. Mesh numbers the nodes
  * and elements and adds them with material 1, while Rectangle and Lines supply its grid lines.
+ * Mesh can also turn the finished grid about the origin, so some tests compare a turned section
+ * with the unturned one and with the transformed closed-form values.
  * Each test builds its own calculators, so the only shared state is the console input set in the
  * constructor. The last test instead writes a text input file, lets TestFile analyse it, and
  * compares the .out report with a calculator built from the same mesh.
@@ -32,8 +34,10 @@
     /// Meshes the cells of a grid whose centres are inside, as quads, or cut into two triangles
     /// along the diagonal from their first to their third node: all of them (cut 1) or every other
     /// one along a row (cut 2). Nodes are numbered from 1 in grid order, x first, with no gap.
+    /// A nonzero angle, in radians, turns every node counterclockwise about the origin before it
+    /// is added; inside still receives the unturned cell centres.
     /// </summary>
-    internal static SectionCalculator Mesh(double[] xs, double[] ys, Func<double, double, bool> inside, int cut = 0, double nu = 0.3)
+    internal static SectionCalculator Mesh(double[] xs, double[] ys, Func<double, double, bool> inside, int cut = 0, double nu = 0.3, double angle = 0)
     {
       SectionCalculator calculator = new SectionCalculator();
       Assert.True(calculator.AddMaterial(1, 2.1e11, 7850, nu));
@@ -53,7 +57,8 @@
           if (IsInside(i, j) || IsInside(i - 1, j) || IsInside(i, j - 1) || IsInside(i - 1, j - 1))
           {
             numbers[i, j] = ++nodes;
-            Assert.True(calculator.AddNode(nodes, xs[i], ys[j]));
+            double[] point = Rotate(xs[i], ys[j], angle);
+            Assert.True(calculator.AddNode(nodes, point[0], point[1]));
           }
         }
       }
@@ -94,11 +99,27 @@
     }
 
     /// <summary>
-    /// The 2 x 1 rectangle with its corner at the origin.
+    /// Turns the point (x, y) counterclockwise about the origin by angle radians. An angle of 0
+    /// returns the point unchanged, so unturned meshes keep their exact grid coordinates.
     /// </summary>
-    internal static SectionCalculator Rectangle(int columns, int rows, int cut = 0, double nu = 0.3)
-    {
-      return Mesh(Lines(0, 2, columns), Lines(0, 1, rows), (x, y) => true, cut, nu);
+    internal static double[] Rotate(double x, double y, double angle)
+    {
+      if (angle == 0)
+      {
+        return new[] { x, y };
+      }
+
+      double cos = Math.Cos(angle), sin = Math.Sin(angle);
+      return new[] { x * cos - y * sin, x * sin + y * cos };
+    }
+
+    /// <summary>
+    /// The 2 x 1 rectangle with its corner at the origin, turned about that corner by angle
+    /// radians.
+    /// </summary>
+    internal static SectionCalculator Rectangle(int columns, int rows, int cut = 0, double nu = 0.3, double angle = 0)
+    {
+      return Mesh(Lines(0, 2, columns), Lines(0, 1, rows), (x, y) => true, cut, nu, angle);
     }
 
     [Fact]
@@ -131,6 +152,61 @@
       Assert.Equal(15.0 / 12, angle.Ixp / s4, 1e-9);
       Assert.Equal(7.0 / 12, angle.Iyp / s4, 1e-9);
       Assert.Equal(-3 * Math.PI / 4, angle.Phi, 1e-9);
+    }
+
+    [Fact]
+    public void AreaPropertiesOfATurnedRectangle()
+    {
+      double angle = Math.PI / 6;
+      double cos = Math.Cos(angle), sin = Math.Sin(angle);
+      SectionCalculator calculator = Rectangle(8, 4, angle: angle);
+
+      Assert.True(calculator.RunAnalysis());
+
+      // Area and the principal values do not depend on the orientation, while the centroid (1,
+      // 0.5) turns with the nodes.
+      Assert.Equal(2.0, calculator.Area, 1e-12);
+      Assert.Equal(2.0 / 3, calculator.Ixp, 1e-12);
+      Assert.Equal(1.0 / 6, calculator.Iyp, 1e-12);
+      double[] centroid = Rotate(1, 0.5, angle);
+      Assert.Equal(centroid[0], calculator.Xc, 1e-12);
+      Assert.Equal(centroid[1], calculator.Yc, 1e-12);
+      // The centroidal moments mix as a second-order tensor. From Ixc = 1/6, Iyc = 2/3 and Ixyc =
+      // 0 they become 7/24, 13/24 and sqrt(3)/8 for a turn of pi/6.
+      Assert.Equal(cos * cos / 6 + sin * sin * 2 / 3, calculator.Ixc, 1e-12);
+      Assert.Equal(sin * sin / 6 + cos * cos * 2 / 3, calculator.Iyc, 1e-12);
+      Assert.Equal(sin * cos * (2.0 / 3 - 1.0 / 6), calculator.Ixyc, 1e-12);
+      Assert.Equal(7.0 / 24, calculator.Ixc, 1e-12);
+      Assert.Equal(13.0 / 24, calculator.Iyc, 1e-12);
+      Assert.Equal(Math.Sqrt(3) / 8, calculator.Ixyc, 1e-12);
+      // The moments about the origin follow from the turned centroid.
+      Assert.Equal(calculator.Area * calculator.Yc, calculator.Qx, 1e-12);
+      Assert.Equal(calculator.Area * calculator.Xc, calculator.Qy, 1e-12);
+      Assert.Equal(calculator.Ixc + calculator.Area * calculator.Yc * calculator.Yc, calculator.Ix, 1e-12);
+      Assert.Equal(calculator.Iyc + calculator.Area * calculator.Xc * calculator.Xc, calculator.Iy, 1e-12);
+      Assert.Equal(Math.Sqrt(calculator.Ixc / calculator.Area), calculator.Rx, 1e-12);
+      Assert.Equal(Math.Sqrt(calculator.Iyc / calculator.Area), calculator.Ry, 1e-12);
+    }
+
+    [Fact]
+    public void TurningAnAngleOntoItsAxisOfSymmetryRemovesItsProductOfInertia()
+    {
+      // The L of three 0.05 m squares is symmetric about y = x; a turn of pi/4 makes that line
+      // vertical, so Ixyc vanishes and Ixc and Iyc become 11/12 minus and plus 1/3, in s^4.
+      double s = 0.05, s4 = Math.Pow(s, 4);
+      SectionCalculator turned = Mesh(Lines(0, 0.1, 2), Lines(0, 0.1, 2), (x, y) => x < 0.05 || y < 0.05, angle: Math.PI / 4);
+
+      Assert.True(turned.RunAnalysis());
+
+      Assert.Equal(3 * s * s, turned.Area, 1e-12);
+      Assert.Equal(0.0, turned.Ixyc / s4, 1e-9);
+      Assert.Equal(7.0 / 12, turned.Ixc / s4, 1e-9);
+      Assert.Equal(15.0 / 12, turned.Iyc / s4, 1e-9);
+      Assert.Equal(15.0 / 12, turned.Ixp / s4, 1e-9);
+      Assert.Equal(7.0 / 12, turned.Iyp / s4, 1e-9);
+      // The centroid (5s/6, 5s/6) moves onto the y axis.
+      Assert.Equal(0.0, turned.Xc, 1e-12);
+      Assert.Equal(5 * s * Math.Sqrt(2) / 6, turned.Yc, 1e-12);
     }
 
     [Fact]
@@ -166,6 +242,38 @@
     }
 
     [Fact]
+    public void TorsionAndShearCentreFollowATurnOfTheRectangle()
+    {
+      double angle = Math.PI / 6;
+      SectionCalculator straight = Rectangle(24, 12);
+      SectionCalculator turned = Rectangle(24, 12, angle: angle);
+
+      Assert.True(straight.RunAnalysis());
+      Assert.True(turned.RunAnalysis());
+
+      // Turning every node by the same angle leaves the element shapes and the torsion problem
+      // unchanged, so Jt and Cw match the unturned mesh up to rounding.
+      Assert.Equal(straight.Jt, turned.Jt, 1e-9 * straight.Jt);
+      Assert.Equal(straight.Cw, turned.Cw, 1e-9 * straight.Cw);
+      // The shear centre stays on the centroid, which is now the turned image of (1, 0.5).
+      double[] centre = Rotate(1, 0.5, angle);
+      Assert.Equal(centre[0], turned.Xs, 1e-9);
+      Assert.Equal(centre[1], turned.Ys, 1e-9);
+      Assert.Equal(0.0, turned.Xo, 1e-9);
+      Assert.Equal(0.0, turned.Yo, 1e-9);
+      Assert.Equal(0.0, turned.Qw, 1e-9);
+      // Both meshes number their nodes alike, and the warping about the shear centre does not
+      // depend on where the section lies, so the lists agree node by node.
+      List<double> expected = straight.GetWarpingDisplacements();
+      List<double> actual = turned.GetWarpingDisplacements();
+      Assert.Equal(325, actual.Count);
+      for (int k = 0; k < expected.Count; k++)
+      {
+        Assert.Equal(expected[k], actual[k], 1e-9);
+      }
+    }
+
+    [Fact]
     public void ShearCentreOfAChannelLiesBeyondItsWeb()
     {
       // Extra lines at 0.05 and at plus or minus 0.95 make the 0.1 thick web (x < 0.1) and flanges
@@ -232,6 +340,34 @@
       Assert.Equal(new[] { 3, 3, 4, 3, 3, 4 }, elements.Take(6).Select(e => e.Points.Length));
       Assert.Equal(new[] { 0, 0, 0.25, 0, 0.25, 0.25 }, elements[0].Points.SelectMany(p => p));
       Assert.Equal(new[] { 0.25, 0, 0.5, 0, 0.5, 0.25, 0.25, 0.25 }, elements[2].Points.SelectMany(p => p));
+    }
+
+    [Fact]
+    public void TurnedTrianglesKeepTheirTorsionConstant()
+    {
+      // A negative angle turns the mesh clockwise; the corner order stays counterclockwise.
+      double angle = -Math.PI / 3;
+      SectionCalculator straight = Rectangle(8, 4, cut: 1);
+      SectionCalculator turned = Rectangle(8, 4, cut: 1, angle: angle);
+
+      Assert.True(straight.RunAnalysis());
+      Assert.True(turned.RunAnalysis());
+
+      Assert.Equal(2.0, turned.Area, 1e-12);
+      Assert.Equal(2.0 / 3, turned.Ixp, 1e-12);
+      Assert.Equal(1.0 / 6, turned.Iyp, 1e-12);
+      Assert.Equal(straight.Jt, turned.Jt, 1e-9 * straight.Jt);
+      double[] centre = Rotate(1, 0.5, angle);
+      Assert.Equal(centre[0], turned.Xs, 1e-9);
+      Assert.Equal(centre[1], turned.Ys, 1e-9);
+      // The first triangle carries the turned corners (0, 0), (0.25, 0) and (0.25, 0.25).
+      double[] corners = new[] { Rotate(0, 0, angle), Rotate(0.25, 0, angle), Rotate(0.25, 0.25, angle) }.SelectMany(p => p).ToArray();
+      double[] points = turned.GetElements()[0].Points.SelectMany(p => p).ToArray();
+      Assert.Equal(corners.Length, points.Length);
+      for (int k = 0; k < corners.Length; k++)
+      {
+        Assert.Equal(corners[k], points[k], 1e-12);
+      }
     }
 
     [Fact]
